Camera controller numbers can only be looked up for one room at a time. A caller covering several rooms has to loop, merge the arrays and drop repeated cameras itself. Offer one lookup that takes several room IDs and returns each controller number once.

GetVideoCtrlNosByRoomID takes a single roomId and hands back whatever string array the DAO returns for it. That suits a one-room screen, but anyone showing a floor or a group of rooms must call it repeatedly and join the results. A camera in a corridor or shared area can probably belong to more than one room, so a plain join would list the same controller number twice.

I want the merging to live beside the single-room lookup, as a separate method called GetVideoCtrlNosByRoomIDs. A distinct name leaves the existing signature and result alone and avoids an overload that differs only in its parameter type. A single DAO query over many rooms would save round trips, but it needs a new DAO method and its SQL, while the existing per-room call already gives everything required. The cost is one DAO call per distinct room, which is acceptable for a handful of rooms.

Suppose room 1 yields "A", "B" and room 2 yields "B", "C". Today two calls give two arrays, and joining them gives A, B, B, C. The new method given 1 and 2 returns A, B, C. Given 1, 1 it queries room 1 once and returns A, B, because the room IDs are also reduced to distinct values before the loop.

I can't tell from here whether the DAO returns null or an empty array for a room without cameras, so a null result is skipped and one such room does not spoil the rest. An empty set of rooms gives an empty array, never null. A null collection still fails with the ArgumentNullException that Distinct raises, which seems right for a caller mistake. Tests should pin down the overlapping rooms, the repeated room ID, the room with no cameras and the empty input. Callers that work through a service interface will probably need the method declared there too, which still has to be checked.

@@ -1,5 +1,6 @@
 using tordenia.os.Util;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace tordenia.os.Acss.Door
 {
@@ -90,5 +91,25 @@
         {
             return DoorDao.GetVideoCtrlNosByRoomID(roomId);
         }
+
+        /// <summary>
+        /// 根据多个房间ID获取摄像头的信息，重复的摄像头只返回一次
+        /// </summary>
+        /// <param name="roomIds">房间ID集合</param>
+        /// <returns>摄像头的信息，没有摄像头时返回空数组</returns>
+        public string[] GetVideoCtrlNosByRoomIDs(IEnumerable<int> roomIds)
+        {
+            List<string> ctrlNos = new List<string>();
+            foreach (int roomId in roomIds.Distinct())
+            {
+                // A room without cameras must not prevent the other rooms from being returned.
+                string[] roomCtrlNos = DoorDao.GetVideoCtrlNosByRoomID(roomId);
+                if (null != roomCtrlNos)
+                {
+                    ctrlNos.AddRange(roomCtrlNos);
+                }
+            }
+            return ctrlNos.Distinct().ToArray();
+        }
     }
 }
